The next button on the result screen acts the instant a finger or the mouse lands on it. An accidental touch therefore blocks input and commits the player to the next stage, with no way out. We want it to behave like an ordinary button. Holding it should visibly dim it, sliding off should undim it, and it should go ahead only when the press is let go on the button. Letting go elsewhere should do nothing, and log no tap. Several fingers must never advance twice, and hiding or showing the button again must not leave it looking pressed.

Today Start subscribes OnPointerDown to the pointer-down observable and to nothing else. The body of that handler is the whole decision: it starts by deactivating input through the shared activator, and the header says that it logs the tap and plays the Pump animation too. The first contact is therefore already the commitment. Nothing here looks at where the pointer goes afterwards or where it is released.

For a button that leaves the result screen, that is harsh. A thumb that brushes it while the player is reading the score starts the move to the next stage, and lifting the finger somewhere else does not help because input is already off. The player's usual escape, sliding off before letting go, does not exist. The tap log also counts these touches as intended taps.

I want to split the press from the decision. OnPointerDown keeps its public name and signature but only remembers which pointer is pressing and dims the button. The existing body moves, unchanged, under a private method called Decide, reached only from the release handler. Input blocking, logging and Pump then still happen together and in the same order, just later and only for a press that is completed.

The smallest alternative is to swap the subscription for the pointer-click observable. That would fix the accidental commitment, but the player would get no sign that a press is held or has been abandoned, and two fingers resting on the button could each produce a click. Another idea is to keep blocking input on the way down and unblock it on cancel. That makes cancelling depend on switching shared input back on, which the comment in the handler assigns to ShowButtons in the result Root, so I would rather not touch input until the player has decided.

At release I check the event's current raycast: the hit object must exist and its transform must be this transform or a child of it. I prefer that to a flag maintained by enter and exit, because a fast mouse can leave and release within one frame, and the hover events may then arrive after the release. Enter and exit drive only the dimming, so a late hover event can at worst affect the look, never the outcome. IsChildOf returns true for the transform itself, so an image on the button object and an image below it both count.

For multi-touch I store a single nullable pointer id and let the latest press take it over. Say finger 0 lands and then finger 1 lands. Today finger 0 decides at once, and whether finger 1 does anything depends on how quickly the activator blocks it. With the new handlers the stored id goes from 0 to 1, lifting finger 0 fails the comparison and does nothing, and lifting finger 1 on the button decides once. The id is cleared before Decide runs, so no later release can match. Letting the newest press win also means that a release that never arrives cannot lock the button, since the next press simply replaces the stale id.

A single pointer shows the main difference. With id 0 pressed on the button, dragged off and lifted over the background, the present code has deactivated input at the press and the stage change is under way. Under the new code the press sets the id to 0 and dims, the exit restores the colour, and the release clears the id, finds a raycast hit outside the button or none at all, and stops there. If the finger slides back before lifting, the enter event dims the button again and the release decides.

For the dimming I set the colour on each child Graphic's CanvasRenderer rather than changing the graphics' own colour or the transform. The Animator probably drives those, and it would either overwrite my values or be disturbed by them. The renderer colour is a separate multiplier, white by default, and I carry over its current alpha so that only brightness changes. Restoring to white assumes that nothing else tints these renderers; a Selectable with a colour transition on the same object would conflict, so that has to be checked in the scene.

The button can also vanish in the middle of a press. Root hides it with SetActive(false) on its game object and brings it in with Show. I therefore cancel any held press in OnDisable, calling the base method first, and again at the start of Show in case a release was swallowed while input was off. In OnDisable the children are already inactive, so the lookup has to include inactive objects or the dimmed colour would survive until the next appearance. When no press is held, the cancel returns straight away and leaves the renderers alone.

One thing does shift: input now stays live while the button is held, so another result button could be tapped with a second finger in the meantime. That tap probably deactivates input in the same way, which should keep the later release from getting through to Decide, but how the activation handler treats a press that has already begun still has to be checked on a device.

Tests should pin down that a press alone neither deactivates input nor logs, that a release on the button or one of its children decides exactly once, and that a release elsewhere or with a null raycast object decides nothing. I would add the two-finger sequence, the slide off and back, and a disable during a hold, after which the renderer colour is white and a late release is ignored. The header comment also has to change, because it says that a press itself blocks input.

@@ -1,6 +1,7 @@
 /*
- * Drives the result scene's next button. Show plays its appearance animation. A press blocks
- * input, logs the tap and plays the Pump animation. OnEndPump, which nothing here calls, then asks
+ * Drives the result scene's next button. Show plays its appearance animation. A press dims the
+ * button; letting go on it blocks input, logs the tap and plays the Pump animation, and letting go
+ * elsewhere cancels the press. OnEndPump, which nothing here calls, then asks
  * the result Root to load the following stage.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     {
         private const string ANIMATOR_TRIGGER_NAME_SHOW = "Show";
         private const string ANIMATOR_TRIGGER_NAME_PUMP = "Pump";
+        private static readonly Color PRESSED_COLOR = new Color(0.8f, 0.8f, 0.8f);
+
+        // 押下中のポインタ (押されていなければ null)
+        private int? pressingPointerId;
 
         // プロパティ
         private Animator animator;
@@ -47,6 +52,9 @@
 
             // イベントを登録
             this.OnPointerDownAsObservable().Subscribe(OnPointerDown);
+            this.OnPointerEnterAsObservable().Subscribe(OnPointerEnter);
+            this.OnPointerExitAsObservable().Subscribe(OnPointerExit);
+            this.OnPointerUpAsObservable().Subscribe(OnPointerUp);
         }
 
         /// <summary>
@@ -57,12 +65,20 @@
 
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            CancelPress();
+        }
+
         // パブリックメソッド
         /// <summary>
         /// 出現
         /// </summary>
         public void Show()
         {
+            CancelPress();
             Animator.SetTrigger(ANIMATOR_TRIGGER_NAME_SHOW);
         }
 
@@ -76,6 +92,66 @@
         }
 
         public void OnPointerDown(PointerEventData eventData)
+        {
+            // The latest press takes over, so a release that never arrives cannot lock the button.
+            pressingPointerId = eventData.pointerId;
+            SetTint(PRESSED_COLOR);
+        }
+
+        private void OnPointerEnter(PointerEventData eventData)
+        {
+            if (pressingPointerId == eventData.pointerId)
+            {
+                SetTint(PRESSED_COLOR);
+            }
+        }
+
+        private void OnPointerExit(PointerEventData eventData)
+        {
+            if (pressingPointerId == eventData.pointerId)
+            {
+                SetTint(Color.white);
+            }
+        }
+
+        private void OnPointerUp(PointerEventData eventData)
+        {
+            if (pressingPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            CancelPress();
+
+            GameObject released = eventData.pointerCurrentRaycast.gameObject;
+            if (released != null && released.transform.IsChildOf(transform))
+            {
+                Decide();
+            }
+        }
+
+        private void CancelPress()
+        {
+            if (!pressingPointerId.HasValue)
+            {
+                return;
+            }
+
+            pressingPointerId = null;
+            SetTint(Color.white);
+        }
+
+        private void SetTint(Color color)
+        {
+            // Inactive children are included because OnDisable restores the colour as well.
+            foreach (Graphic graphic in GetComponentsInChildren<Graphic>(true))
+            {
+                color.a = graphic.canvasRenderer.GetAlpha();
+                graphic.canvasRenderer.SetColor(color);
+            }
+        }
+
+        private void Decide()
         {
             // Input is deactivated through the shared EventActivator first; ShowButtons in the
             // result Root reactivates it when buttons appear again.
